When neither the torque mode nor the velocity mode is marked as used, the setpoint selector page hides both of its tabs and gives no explanation. A user cannot tell an intentionally empty page from a broken one.

In that state the page should show a short, centred message. It should say that neither mode is marked as used and that marking one makes its settings appear. On a linear axis the message should say force instead of torque, matching the tab title. It must appear and disappear as the modes change. English text is sufficient for now, and tab behaviour stays as it is.

The page has two tabs, and UpdateTabPages copies one Used flag into the Visible property of each. The two assignments are independent, and nothing considers their combination. That is right as long as at least one flag is true. When both are false, both tabs are hidden and the method does nothing else, so the page has no content of its own to show.

This state is easy to reach, because both flags are ordinary values that can be false at the same time. It can hold when the page opens, since InitSP ends with a call to UpdateTabPages, and it can arise later, since the handler shared by both flags calls the same method. In both cases the user gets a page without tabs and no hint that the operation modes are the reason.

I want the page to explain itself in exactly this state. One alternative is to keep a tab visible even though its mode is unused, but that breaks the rule that a tab appears only while its mode is used, and it offers settings that do not apply. Another is a third tab made with AddTabPage, but that needs a page type of its own and a title key that would have to exist in the text resources. A plain Label on the page itself is smaller and leaves the tab logic alone.

The decision belongs in UpdateTabPages, because that method already runs at the end of InitSP and on every flag change. I read the two flags into the locals torqueUsed and velocityUsed, assign them to the tabs as before, and pass !torqueUsed && !velocityUsed to a small helper that handles the label. Tabs and hint then follow from the same pair of values, so they cannot contradict each other within one pass. No further subscription is needed, and so there is nothing more to remove on cleanup.

Take torque false and velocity false. Under the present lines both Visible properties become false and nothing else happens. Under the new lines both tabs still become false, the helper receives true, and noModeUsedHint becomes visible. If the torque flag then turns true, the torque tab becomes visible, the velocity tab stays hidden, and the helper receives false, which hides the hint again.

With torque true and velocity false from the start, the present lines show only the torque tab, and the new lines do the same. The helper receives false and sets Visible to false on a label that InitializeComponent has already created hidden. With both flags true, both tabs are shown and the hint stays hidden. Only the combination where both are false looks different to the user.

The wording needs some care, because the torque tab is titled Force on a linear axis and Torque otherwise. A message about torque control on a linear axis would name something the user never sees on this page. InitSP already branches on IsLinear to choose the title, so I assign the hint text in the same two branches. The comment there says that a later change of axis type does not retitle the tab. The same now holds for the hint, so I extend the comment, and title and hint stay consistent with each other.

I keep two complete messages as constants and do not insert the word force or torque into a shared template. Whole sentences are easier to translate later, when word order and grammar may differ between languages. The tab titles are passed as keys, which the base class probably resolves to translated text, but nothing in these lines gives me a lookup I can call for an arbitrary string. The messages are therefore plain English for now, and the task accepts that limit.

Placement is the part most likely to go wrong. Controls.Add puts a control at the back of the z-order, so a label that only became visible could end up behind the tab area. I dock the label with DockStyle.Fill and call BringToFront each time it is shown. Windows Forms leaves hidden controls out of the docking layout, so the label takes no space while a tab is visible. Calling BringToFront on each showing, and not once during construction, also covers controls that the base class may add to the page later, for example in AddTabPage.

The helper sets the label's Visible property but never reads it back. In Windows Forms the getter also depends on the parents, so it returns false while the page itself is not displayed, even if the label has been told to show. Deciding from the flags avoids that trap. The label needs no disposal code either, because a control disposes the children in its Controls collection. What still has to be checked is that the base class does not assume it owns every entry in Controls.

Some comments have to change as well. The header describes the shared handler as recomputing both visibilities, which would be incomplete, so it now mentions the hint, when it covers the page and how its wording is chosen. The comment before the call in InitSP gives an example with one mode used, and I add the outcome for no mode used. The summary of UpdateTabPages also includes the hint, and its claim that the result depends only on the two current values remains true for what is shown.

A test should go through all four combinations of the two flags and check that the hint is shown only when both are false, while each tab follows its own flag. It should reach the state where both are false at initialisation and also by a later change, and then leave it by turning on either mode. Two further cases should pin the text, one with IsLinear true expecting force and one with IsLinear false expecting torque. For the reason given above, the page has to be displayed on a form before the label's Visible property is checked, and a quick look at the real page should confirm that the message covers the tab area.

@@ -2,8 +2,9 @@
  * Hosts two sub-tabs, one for torque control and one for velocity control, and shows each only
  * while its operation mode is marked as used. The torque tab's title is chosen once at
  * initialisation, Force for a linear axis and Torque otherwise. Both Used flags share one handler
- * that recomputes both visibilities, first at the end of InitSP and then on every change until
- * CleanupSP removes the subscriptions.
+ * that recomputes both visibilities and that of the hint, first at the end of InitSP and then on
+ * every change until CleanupSP removes the subscriptions. The hint covers the page while neither
+ * mode is used, and its wording is chosen together with the torque tab's title.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.UI.ParameterPages.Controller.IO.SetpointSelector
 {
@@ -20,6 +21,25 @@
         private TabableDrivesMainPage.TabablePage velocityRegulationPage;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Explains the empty page while neither operation mode is used, hidden otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label noModeUsedHint;
+
+        /// <summary>
+        /// Hint for a linear axis, worded to match the Force title of the torque tab.
+        /// </summary>
+        private const string NoModeUsedHintForce =
+            "Neither force control nor velocity control is marked as used.\r\n" +
+            "Mark at least one of these operation modes as used to show its settings here.";
+
+        /// <summary>
+        /// Hint for any other axis, worded to match the Torque title of the torque tab.
+        /// </summary>
+        private const string NoModeUsedHintTorque =
+            "Neither torque control nor velocity control is marked as used.\r\n" +
+            "Mark at least one of these operation modes as used to show its settings here.";
+
         public SetpointSelectorTabablePage()
         {
             this.InitializeComponent();
@@ -29,14 +49,17 @@
         {
             base.InitSP();
 
-            // Read only here, so a later change of axis type does not retitle the tab.
+            // Read only here, so a later change of axis type neither retitles the tab nor rewords
+            // the hint.
             if (Params.CmmpAs.Configuration.Axis.IsLinear.Value)
             {
+                noModeUsedHint.Text = NoModeUsedHintForce;
                 torqueRegulationPage = this.AddTabPage("CmmpAs.UI.ParameterPages.Controller.IO.SetpointSelector.TorqueControlPage.Title.Force",
                                                        typeof(TorqueControlPage));
             }
             else
             {
+                noModeUsedHint.Text = NoModeUsedHintTorque;
                 torqueRegulationPage = this.AddTabPage("CmmpAs.UI.ParameterPages.Controller.IO.SetpointSelector.TorqueControlPage.Title.Torque",
                                                        typeof(TorqueControlPage));
             }
@@ -49,7 +72,8 @@
             Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileVelocityMode.Used.ValueChanged += new EventHandler(this.SetPointSelector_ValueChanged);
 
             // ValueChanged reports only later changes, so this call applies the current flags,
-            // e.g. torque used and velocity unused shows only the torque tab.
+            // e.g. torque used and velocity unused shows only the torque tab, and both unused shows
+            // only the hint.
             UpdateTabPages();
         }
 
@@ -69,13 +93,33 @@
         }
 
         /// <summary>
-        /// Recomputes both tabs whichever flag changed, so the result depends only on the two
-        /// current values.
+        /// Recomputes both tabs and the hint whichever flag changed, so the result depends only on
+        /// the two current values.
         /// </summary>
         private void UpdateTabPages()
         {
-            torqueRegulationPage.Visible = Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileTorqueMode.Used.Value;
-            velocityRegulationPage.Visible = Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileVelocityMode.Used.Value;
+            bool torqueUsed = Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileTorqueMode.Used.Value;
+            bool velocityUsed = Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileVelocityMode.Used.Value;
+
+            torqueRegulationPage.Visible = torqueUsed;
+            velocityRegulationPage.Visible = velocityUsed;
+
+            UpdateNoModeUsedHint(!torqueUsed && !velocityUsed);
+        }
+
+        /// <summary>
+        /// Shows the hint over the tab area, or hides it so that the tabs are accessible again.
+        /// </summary>
+        private void UpdateNoModeUsedHint(bool show)
+        {
+            noModeUsedHint.Visible = show;
+
+            if (show)
+            {
+                // Controls.Add places the hint behind the controls that are already on the page,
+                // so it is raised each time it is shown.
+                noModeUsedHint.BringToFront();
+            }
         }
 
         /// <summary>
@@ -102,7 +146,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.noModeUsedHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
+
+            //
+            // noModeUsedHint
+            //
+            this.noModeUsedHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noModeUsedHint.Name = "noModeUsedHint";
+            this.noModeUsedHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noModeUsedHint.Visible = false;
+
+            this.Controls.Add(this.noModeUsedHint);
 
             this.Name = "SetpointSelectorTabablePage";
             this.Size = new System.Drawing.Size(1500, 691);
